When the game reports a session reset, dynamic form entities lose their form ids and their in-progress mark, but a materialization that is already running is never told. If it finishes afterwards, it has no reliable way to see that its form id belongs to a session that is gone. Let such work find out whether the session it started in is still the current one, without changing what a reset clears.

On a session reset, ResetFormIds goes over every entity with a LocalDynamicFormComponent, skips those at form id 0 with no materialization in progress, and sets FormId to 0 and IsMaterializationInProgress to false on the rest. That handles state already on the entity. It does nothing about work under way: clearing the flag does not stop a materialization, it only makes the component look as if none had started. Whoever completes that work later probably writes the form id it got, and that id belongs to the old session.

The component alone cannot settle this. Take an entity with FormId 0 and IsMaterializationInProgress true when the reset arrives. Afterwards it reads 0 and false, exactly like an entity that was never touched. If the new session then starts its own materialization, the flag is true again, and the older work would take that flag for its own. What is missing is an identity for the session, so I number the sessions. Work reads SessionNumber when it starts and asks IsCurrentSession before it stores its result. If it started in session 3 and one reset has happened since, the number is 4 and IsCurrentSession(3) is false, whatever the flag says by then.

I considered an event raised on reset, but every running materialization would have to subscribe, remember that it was cancelled and unsubscribe again. Comparing a number needs none of that. Storing the number in the component would change a type that other code shares, for something only work in flight needs. I keep the counter static because the game has one session per process, and the native callback is static too. DI registers this class and resolves it through the container on each access, and the lifetime of that registration still has to be checked; a static field is right either way.

The number goes up before the query runs, and it does so on every reset, even one that finds nothing to clear. If all entities are at 0 with no materialization in progress, the loop writes nothing, yet the number still moves from 4 to 5, because ids obtained earlier are just as stale. I make the field volatile in case a materialization finishes on another thread. The increment itself is not atomic, which is enough as long as the game reports resets one at a time, as I expect. The check is also only as good as its timing: a reset landing between the check and the store would still slip through, so both should happen on the thread that receives resets, and the documentation should say so.

What a reset clears stays as it is, and existing materialization code has to adopt the check before it benefits. A test should pin down that a number read before a reset is no longer current after it, that one read afterwards is, and that a reset with nothing to clear still ends the session.

@@ -10,11 +10,33 @@
 namespace OblivionMpCSharpMod.ECS.Registry;
 
 /// <summary>
-/// Clears local form ids of dynamic form entities when the native game reports a session reset.
+/// Clears local form ids of dynamic form entities when the native game reports a session reset, and
+/// numbers the sessions so that work spanning a reset can tell that its form ids are stale.
 /// </summary>
 internal class DynamicFormSessionReset(Store world, ILogger logger)
     : INativeBindable<DynamicFormSessionReset.NativeBinding>
 {
+    // Static like the native callback: the game has one session per process. Volatile because a
+    // materialization may finish on another thread than the one the game resets on.
+    private static volatile int _sessionNumber;
+
+    /// <summary>
+    /// Number of the current game session. It changes on every session reset, also when there is no
+    /// form id to clear. Read it when a materialization starts and pass it to
+    /// <see cref="IsCurrentSession"/> before storing the resulting form id.
+    /// </summary>
+    public static int SessionNumber => _sessionNumber;
+
+    /// <summary>
+    /// Tells whether the session with the given number is still running. When it is not, form ids
+    /// obtained during it mean nothing any more and must be dropped.
+    /// </summary>
+    /// <remarks>
+    /// Check and store on the thread that receives session resets; otherwise a reset can still come
+    /// between the two.
+    /// </remarks>
+    public static bool IsCurrentSession(int sessionNumber) => sessionNumber == _sessionNumber;
+
     /// <summary>
     /// Invoked from native code through a cdecl function pointer; it reaches the instance through
     /// DI because the callback is static.
@@ -35,6 +57,10 @@
 
     private void ResetFormIds()
     {
+        // The old session ends before anything is cleared, and even if nothing needs clearing: form
+        // ids still held by running materializations are stale from here on.
+        _sessionNumber++;
+
         var count = 0;
         // The query is copied to a list first because AddComponent on each entity is a structural
         // write during iteration.
@@ -46,6 +72,7 @@
             if (component.FormId == 0 && !component.IsMaterializationInProgress) continue;
 
             component.FormId = 0;
+            // This does not stop the materialization; it has to ask IsCurrentSession when it is done.
             component.IsMaterializationInProgress = false;
             // The component is a copy; AddComponent writes it back onto the entity.
             entity.AddComponent(ref component);
